The main menu tests check that the welcome-back bonus and the stunt promotion appear, but they never check that either one stops appearing. A menu that paid the daily bonus on every visit, or pushed the same promotion each time the player came back from a stunt, would still pass. Please cover the limits too: the tip of the day and the stunt promotion show once a session, the tip shows again in a new run, and the daily bonus is paid once a day, whether the player returns to the menu or restarts the game.

The promotion test sets four personal bests, queues an `ExitToMainMenu` broadcast, runs the engine for two seconds and expects "New stunt". It then follows the promotion and ends once "CAR BASKETBALL" is shown. That proves the popup can appear and leads to the right place. It says nothing about the next return to the menu, which is where a player would notice a popup that refuses to go away.

The daily bonus has the same gap, and there it matters more because nuts are involved. The new-day test moves the last play date back a day, starts the game again and looks at the reward. Nothing in that arrangement visits the menu a second time on the same day. If the date were not brought up to today when the bonus is paid, each start would count as a new day and pay again, and the suite would stay green.

To test these limits I need two kinds of second visit. One is a return within the same session, which the promotion test already performs through the broadcast. The other is a new run on the same saved folder, which `Start(folder)` gives, probably clearing whatever the menu remembers for the session. The distinction is the heart of it: the tip and the promotion are limited by session, the bonus by calendar day, so the bonus has to survive both kinds of visit without being paid twice.

The broadcast and its two seconds would now be needed four times, so I move them into `BackToTopPage`, with the existing comment about the front end loading again as its summary. I considered calling `TestGame.ToMainMenu` for the second visit instead. That looks closer to launching the game than to leaving a stunt, and the broadcast is the route a player actually takes. The promotion test keeps the same broadcast and the same wait, so its present checks run under the same conditions as before.

The date arithmetic moves as well, into `SetPlayedYesterday`, because a second test now needs it. The formula is untouched. On 10 March 2025, day 69 of the year, it gives 365 * 2025 + 69 - 1, which is 739193, while the same count for that day itself is 739194. The new-day test therefore starts from the same stored number as it does today, and it still reads the nuts after the date is set and before the restart.

For the tip, the new test goes to the top page, where the tip has already been shown and closed, comes back in the same session and expects no "Tip of the day". It then starts a new run on the same folder and expects the tip again. That second half is worth having: without it, a tip that showed once and never again for that save would satisfy the test just as well as one that shows once a session.

For the bonus, I keep the saved `PP.Coins` value as it stands straight after the popup opens and compare against it after each further visit. Suppose a save holds 100 nuts and the day pays 50. The file then reads 150, and it must still read 150 after the return and after the restart; a menu that paid every time would read 200 on the first comparison. I check the popup text too, since a popup without a payment would still promise the player something false. The size of the bonus is the new-day test's concern, so I do not compute it again here.

An absence check can pass for the wrong reason, for example when the menu has not loaded at all. For the tip and the promotion I therefore also expect "STUNTS" on the screen after the return. I take that to be a text on the top page, since the tests tap it by that label, but it still has to be checked that the screen description lists it as text. It is a modest safeguard, because the stunt page might carry the same word as a heading.

The promotion check goes at the end of the existing test rather than into a new one. By then the promotion has been shown, the rate prompt put off and the link followed, so one more return is the natural continuation, and repeating four personal bests elsewhere would gain nothing. At present the test ends at "CAR BASKETBALL"; with the addition it also fails if "New stunt" comes back in that session.

One assumption needs confirming when these run: that the last play date is stored when the reward opens and not when it is dismissed, because the bonus test never closes the popup. I would keep the test that way, since a player who quits with the popup open should probably not be paid twice either. A run that crosses midnight could see a real new day, but the new-day test already depends on the clock in the same way, so I leave that alone.

@@ -35,6 +35,20 @@
 		return folder;
 	}
 
+	/// <summary>Back from a stunt: the front end loads again, in the same session.</summary>
+	static void BackToTopPage()
+	{
+		BroadcastManager.comp.QueueBroadcast(new StuntBroadcast(StuntBroadcast.Content.ExitToMainMenu));
+		Engine.Run(2f);
+	}
+
+	/// <summary>Sets the last play date to yesterday, so the next start is on a new day.</summary>
+	static void SetPlayedYesterday()
+	{
+		DateTime now = DateTime.Now;
+		PlayerProgress.SetLastPlayDate(365 * now.Year + now.DayOfYear - 1);
+	}
+
 	static void Tap(string what)
 	{
 		Assert.True(Host.NuiScreen.Tap(what), what + " is not on the screen:\n" + string.Join("\n", Host.NuiScreen.Describe()));
@@ -189,8 +203,7 @@
 	public void ANewDayOpensTheWelcomeBackPopupAndPaysTheDailyBonus()
 	{
 		string folder = ToTopPage();
-		DateTime now = DateTime.Now;
-		PlayerProgress.SetLastPlayDate(365 * now.Year + now.DayOfYear - 1);
+		SetPlayedYesterday();
 		int nuts = PlayerProgress.GetStigCoins();
 
 		Start(folder);
@@ -200,6 +213,37 @@
 	}
 
 	[Fact]
+	public void TheTipOfTheDayIsShownOnceASession()
+	{
+		string folder = ToTopPage();
+		BackToTopPage();
+		Assert.True(Shows("STUNTS"));
+		Assert.False(Shows("Tip of the day"));
+
+		// A new run of the game shows it again.
+		Start(folder);
+		Assert.True(Shows("Tip of the day"));
+	}
+
+	[Fact]
+	public void TheDailyBonusIsPaidOnceADay()
+	{
+		string folder = ToTopPage();
+		SetPlayedYesterday();
+		Start(folder);
+		Assert.True(Shows("Daily reward"));
+		string paid = Saved(folder, "PP.Coins");
+
+		// Neither a later visit nor a new run on the same day pays again.
+		BackToTopPage();
+		Assert.False(Shows("Daily reward"));
+		Assert.Equal(paid, Saved(folder, "PP.Coins"));
+		Start(folder);
+		Assert.False(Shows("Daily reward"));
+		Assert.Equal(paid, Saved(folder, "PP.Coins"));
+	}
+
+	[Fact]
 	public void ALaterVisitPromotesTheStigRewardsWhichLeadToTheStunts()
 	{
 		ToTopPage();
@@ -207,9 +251,7 @@
 		{
 			PlayerProgress.SetCurrentPersonalBest(0, stage, 6000, true);
 		}
-		// Back from a stunt: the front end loads again, in the same session.
-		BroadcastManager.comp.QueueBroadcast(new StuntBroadcast(StuntBroadcast.Content.ExitToMainMenu));
-		Engine.Run(2f);
+		BackToTopPage();
 		Assert.True(Shows("New stunt"));
 		// The same bronze brings the rate prompt (a native dialog): put off.
 		Assert.True(StandIn.NativeDialogs.Answer("Later"));
@@ -217,5 +259,10 @@
 		// The promoted stunt (config StigRewardsType) is shown in its group.
 		Tap("GO THERE NOW");
 		Assert.True(Shows("CAR BASKETBALL"));
+
+		// The promotion is not repeated in the same session.
+		BackToTopPage();
+		Assert.True(Shows("STUNTS"));
+		Assert.False(Shows("New stunt"));
 	}
 }
